GraphQhParams has two different ideas of its starting values. A value made in code starts with both fixed flags false, an interval length of 0 and null texts, while one read from an empty element gets true, 900, true and empty texts. Code that wants the persisted defaults has to repeat them by hand, and they can drift apart unnoticed. Please let callers obtain a fresh value through GraphQhParams.Default whose scalars match those of an empty element, with the resource references left unset. Stored data, and what new GraphQhParams() gives, must not change.

GraphQhParams is a struct with public fields, so new GraphQhParams() zeroes everything: Reqd is 0.0, ReqdFixed and IntervalFixed are false, IntervalLength is 0, and Description and Units are null. ReadFrom has another view of what an absent value means. When the child elements are missing it falls back to 0.0 for Reqd, true for both flags, 900 for IntervalLength and string.Empty for the two texts. The comment inside ReadFrom already admits the mismatch, but nothing in the type helps a caller get past it.

The root of it is that the defaults exist only as literals in the argument lists of the reader and writer calls. The value 900 sits once in ReadFrom and once in WriteTo, and the two true flags are repeated the same way. Code that builds a value for a new graph has no member to ask, so it must either accept the zeroed state or copy the numbers a third time. If somebody later touches one copy and misses another, the compiler has nothing to say about it.

I want a static property named Default that returns a value with its scalars already set to the persisted defaults. The name is short, reads naturally at the call site as GraphQhParams.Default, and does not collide with the existing instance property DefaultName. The two are close enough in spelling that the summary on the new property should say plainly what it returns.

The obvious alternative is to change the other side, so that a missing element means false and 0 and matches the zeroed struct. That is out of the question, because WriteTo hands the same defaults to the writer, which probably leaves out any value equal to its default. Existing saved schemas would then silently turn from 900 into 0. The persisted meaning has to stay, so the new code must follow the serialized defaults and not the reverse.

A parameterless constructor is the other candidate, and it suits a struct badly. Older language versions reject one outright, and even where it is allowed, default(GraphQhParams) and array elements bypass it. It would also change what new GraphQhParams() gives to anyone relying on it today. A property with its own name leaves that expression alone and makes the choice explicit where it is used.

For the numbers and flags I move the literals into four private constants that Default, ReadFrom and WriteTo all use. Adding the property without this would create exactly the third copy I want to avoid. The constants stay private, since callers need the resulting value and not the pieces. The texts keep using string.Empty directly: it is already a named value, and it is a static field that cannot initialise a const. A short comment above the constants should warn that they are part of the stored format, because a tidy constant invites casual changes.

Take an element without any children. Today ReadFrom gives Reqd 0.0, ReqdFixed true, IntervalLength 900 and IntervalFixed true, and it gives the same afterwards, because the constants hold those very values. An element holding only an il of 600 still reads as 600 with the other scalars at their defaults. On the construction side, new GraphQhParams() keeps IntervalLength 0 and both flags false, while GraphQhParams.Default gives 900 and true for both, with empty strings for Description and Units.

The five resource references stay unset in Default. There is no sensible data point to invent, and the graph controls that hold these parameters already compare references such as QhDp and QhTimerDp with null before using them. WriteTo writes all five whatever they hold, so a value from Default goes through the same writer calls, as far as the references are concerned, as a zeroed value does now. I am not changing that part.

Because this is a value type, every read of the property hands the caller its own copy. Someone can take Default into a local, set IntervalLength to 600 and assign the result to a graph without affecting the next caller. I prefer building the value in the getter to keeping a static field: the cost is a handful of assignments, and there is no shared instance to reason about. It also fits the existing style of setting this struct field by field.

Several comments need to move with the code. The header says values are set field by field, and it should now point to Default as the starting place when the persisted defaults are wanted. The note in ReadFrom about the zeroed value remains true but should mention the way out. The WriteTo summary can say that the numbers and flags use the shared constants and that Default reads back with equal scalars, which is the property I actually care about.

A test should read an element with no children and compare all six scalars with those of GraphQhParams.Default, so the two cannot diverge. A second should write Default, read it back and expect the same scalars. A third should pin that new GraphQhParams() still has IntervalLength 0 and both flags false, and that changing a copy of Default leaves the next one at 900. It would also be worth checking that a zeroed value still survives a round trip with 0 and false, since that guards the defaults passed to the writer.

@@ -1,8 +1,9 @@
 /*
  * A value type holding five resource references, a description, units, a numeric reqd value with a
  * fixed flag, and an interval length with a fixed flag, persisted as element "qhParams". It has no
- * constructor, so values are set field by field. ReadFrom and WriteTo use the same element names
- * and the same defaults for every scalar.
+ * constructor, so values are set field by field, starting from Default when the persisted defaults
+ * are wanted. ReadFrom and WriteTo use the same element names and, together with Default, the same
+ * defaults for every scalar.
  */
 namespace RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.Controls
 {
@@ -13,6 +14,13 @@
     [SerializationGuidAttribute("98AA5121-DC60-4E67-B90C-4D66DA7B924A")]
     public struct GraphQhParams : IRalrovoSerializable
     {
+        // Scalar defaults shared by Default, ReadFrom and WriteTo. They are part of the persisted
+        // format: changing one changes the meaning of stored elements that lack the value.
+        private const double DefaultReqd = 0.0;
+        private const bool DefaultReqdFixed = true;
+        private const int DefaultIntervalLength = 900;
+        private const bool DefaultIntervalFixed = true;
+
         public ResourceReference QhDp;
         public ResourceReference QhReqdDp;
         public ResourceReference QhTimerDp;
@@ -24,6 +32,26 @@
         public bool ReqdFixed;
         public int IntervalLength;
         public bool IntervalFixed;
+
+        /// <summary>
+        /// A fresh value whose scalars equal those ReadFrom gives for an element without children.
+        /// The five resource references are left unset. Each access returns an independent copy,
+        /// so the caller may change its fields freely.
+        /// </summary>
+        public static GraphQhParams Default
+        {
+            get
+            {
+                GraphQhParams result = new GraphQhParams();
+                result.Description = string.Empty;
+                result.Units = string.Empty;
+                result.Reqd = DefaultReqd;
+                result.ReqdFixed = DefaultReqdFixed;
+                result.IntervalLength = DefaultIntervalLength;
+                result.IntervalFixed = DefaultIntervalFixed;
+                return result;
+            }
+        }
 
         #region IRalrovoSerializable Members
 
@@ -43,13 +71,13 @@
         {
             this.Description = StringHelper.InternSafe(reader.ReadValueAsElement<string>("http://dev.scada.example/scada/schemas", "d", string.Empty));
             this.Units = StringHelper.InternSafe(reader.ReadValueAsElement<string>("http://dev.scada.example/scada/schemas", "u", string.Empty));
-            this.Reqd = reader.ReadValueAsElement<double>("http://dev.scada.example/scada/schemas", "r", 0.0);
+            this.Reqd = reader.ReadValueAsElement<double>("http://dev.scada.example/scada/schemas", "r", DefaultReqd);
             // new GraphQhParams() has ReqdFixed and IntervalFixed false and IntervalLength 0, so a
             // default-constructed value differs from one read from an empty element, which gets
-            // true, 900 and true.
-            this.ReqdFixed = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "rf", true);
-            this.IntervalLength = reader.ReadValueAsElement<int>("http://dev.scada.example/scada/schemas", "il", 900);
-            this.IntervalFixed = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "ilf", true);
+            // true, 900 and true. Use Default to start with the latter.
+            this.ReqdFixed = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "rf", DefaultReqdFixed);
+            this.IntervalLength = reader.ReadValueAsElement<int>("http://dev.scada.example/scada/schemas", "il", DefaultIntervalLength);
+            this.IntervalFixed = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "ilf", DefaultIntervalFixed);
             // The five resource references are read after the scalars, in the same order WriteTo
             // emits them.
             this.QhDp = reader.ReadObject<ResourceReference>("http://dev.scada.example/scada/schemas", "qhDp");
@@ -69,8 +97,9 @@
 
         /// <summary>
         /// Description and Units are skipped when null, so they read back as string.Empty. The
-        /// scalars pass the same defaults ReadFrom uses, and all five resource references are
-        /// written unconditionally.
+        /// numbers and flags pass the same default constants ReadFrom uses, so a value taken from
+        /// Default reads back with equal scalars. All five resource references are written
+        /// unconditionally.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
@@ -84,10 +113,10 @@
                 writer.WriteValueAsElement<string>("http://dev.scada.example/scada/schemas", "u", this.Units, string.Empty);
             }
 
-            writer.WriteValueAsElement<double>("http://dev.scada.example/scada/schemas", "r", this.Reqd, 0.0);
-            writer.WriteValueAsElement<bool>("http://dev.scada.example/scada/schemas", "rf", this.ReqdFixed, true);
-            writer.WriteValueAsElement<int>("http://dev.scada.example/scada/schemas", "il", this.IntervalLength, 900);
-            writer.WriteValueAsElement<bool>("http://dev.scada.example/scada/schemas", "ilf", this.IntervalFixed, true);
+            writer.WriteValueAsElement<double>("http://dev.scada.example/scada/schemas", "r", this.Reqd, DefaultReqd);
+            writer.WriteValueAsElement<bool>("http://dev.scada.example/scada/schemas", "rf", this.ReqdFixed, DefaultReqdFixed);
+            writer.WriteValueAsElement<int>("http://dev.scada.example/scada/schemas", "il", this.IntervalLength, DefaultIntervalLength);
+            writer.WriteValueAsElement<bool>("http://dev.scada.example/scada/schemas", "ilf", this.IntervalFixed, DefaultIntervalFixed);
             writer.WriteObject("http://dev.scada.example/scada/schemas", "qhDp", (IRalrovoSerializable)this.QhDp);
             writer.WriteObject("http://dev.scada.example/scada/schemas", "qhReqdDp", (IRalrovoSerializable)this.QhReqdDp);
             writer.WriteObject("http://dev.scada.example/scada/schemas", "qhTimerDp", (IRalrovoSerializable)this.QhTimerDp);
